Switching off detection on a geoscape scan component stops it from finding sites, but its scanner effect goes on spinning as if it were still working. A player looking at the globe cannot tell a dormant scanner from an active one.

Designers should be able to choose, per scan def, that the effect stands still while detection is off. It should stop as soon as detection is switched off and resume at the speed that fits the current game time when it is switched back on. Defs that do not opt in must behave exactly as today.

The rotation of the scanner effect depends on time alone. GetScanRotationSpeed returns zero when the timing is paused and otherwise scales the saved speed by the time scale over 1200. It never looks at DetectionEnabled. The setter of DetectionEnabled stores the flag and runs a sweep, which its own comment says returns at once when switching off. So two things are missing: the speed calculation ignores the flag, and nothing recalculates the speed when the flag changes.

Both halves are needed. If I only taught the calculation about the flag, a scanner switched off at a steady time scale would keep spinning until the next pause or scale change, because those events, plus entry into play, are the only moments when a speed is assigned here. If I only zeroed the rotator in the setter, the next scale change would call GetScanRotationSpeed and set it spinning again while detection is still off. The rule therefore belongs in the calculation, and the setter has to trigger it.

I make this a bool on GeoScanComponentDef, false by default, rather than a new rule for every scanner. The def already holds the per-scanner choices such as RevealSites and InspectSites, so a designer would look there first. Some scanners may well have an effect that is meant as decoration or as a range marker and should keep turning, and I cannot judge that from the code. With false as the default, an asset that has never heard of the field keeps its present look.

Take a saved speed of (0, 0, 120) with time running at scale 10. Today the rotator turns at (0, 0, 1), and setting DetectionEnabled to false leaves it at (0, 0, 1). With the option on, the same assignment gives (0, 0, 0) immediately, and a later change to scale 20 still gives (0, 0, 0), where today it gives (0, 0, 2). Setting DetectionEnabled back to true at scale 20 then gives (0, 0, 2). With the option off, every one of these values stays what it is today.

Pausing combines with this without extra state, since the speed is always worked out afresh from the saved default. If detection is switched on again while the game is paused, the result is still zero, and the unpause event then brings the normal speed. Storing the speed at the moment of switching off and restoring it later would get this wrong, because the time scale may have moved in between.

The setter can run before the actor has entered play, when _actor is still null and there is no timing to ask. In that case I skip the refresh, because OnActorEnteredPlay assigns the speed anyway and will take the flag into account by then. For the timing itself I use _actor.Timing, the same source that the entry code uses. The setter refreshes only when the def has opted in, so toggling detection on any other scanner does not write to the rotator at all. I refresh before the sweep, so the effect is already right when sites are being revealed.

The two timing handlers and the entry code each repeat the same null check and assignment, and the setter would be a fourth copy. I move that into one private method that does nothing without a rotator, so all four paths share one rule. GeoHaven and GeoScanner work with the scanner's site list, range and reveal event, and none of those change, so their code needs no adjustment.

A test should pin down the speed after switching off, after a scale change while off, and after switching on, each with the option set and unset. It should also cover switching off before entry into play, where an opted-in scanner must start at zero, and switching on during a pause. One more case is a scanner without a rotator, where toggling detection must simply pass through to the sweep.

@@ -1,7 +1,8 @@
 /*
  * Reveals and inspects sites of chosen types that lie within an actor's range, on behalf of the
  * faction that owns the actor, and spins a scanner effect in step with game time.
- * GeoScanComponentDef sets the site types and whether to reveal, inspect or both.
+ * GeoScanComponentDef sets the site types, whether to reveal, inspect or both, and whether the
+ * effect stands still while detection is disabled.
  * OnActorInitialized picks the ActorRange range component and its rotator, InitializationFinished
  * copies the def's site types, and OnActorEnteredPlay subscribes to range, site-state and timing
  * events and runs a first sweep; OnActorExitedPlay removes those subscriptions. Detection runs
@@ -32,6 +33,11 @@
         public List<GeoSiteType> SitesToFind;
 
         public bool RevealSites = true;
+
+        /// <summary>
+        /// When set, the scanner effect stands still for as long as detection is disabled.
+        /// </summary>
+        public bool StopRotationWhileDisabled = false;
     }
 
     public class GeoScanComponent : DefineableBehavior, IActorLifecycleListener
@@ -78,6 +84,13 @@
                 // while switching on detects whatever is already in range.
                 if(_detectionEnabled == value) { return; }
                 _detectionEnabled = value;
+
+                // Before the actor enters play there is no timing to read; OnActorEnteredPlay sets
+                // the speed then.
+                if (_actor != null && ScanDef.StopRotationWhileDisabled)
+                {
+                    UpdateRotationSpeed(_actor.Timing);
+                }
                 DetectSitesInRange();
             }
         }
@@ -168,10 +181,7 @@
             timing.OnPausedEvent += Timing_OnPausedEvent;
             timing.EffectiveScaleChangedEvent += Time_EffectiveScaleChangedEvent;
 
-            if (_rotator != null)
-            {
-                _rotator.localRotationSpeed = GetScanRotationSpeed(actor.Timing);
-            }
+            UpdateRotationSpeed(actor.Timing);
 
             // The first sweep runs after subscribing, so sites already in range are found on
             // entry.
@@ -227,6 +237,16 @@
         /// </summary>
         private void Timing_OnPausedEvent(Timing timing, bool paused)
         {
+            UpdateRotationSpeed(timing);
+        }
+
+        private void Time_EffectiveScaleChangedEvent(Timing timing)
+        {
+            UpdateRotationSpeed(timing);
+        }
+
+        private void UpdateRotationSpeed(Timing timing)
+        {
             if (_rotator == null)
             {
                 return;
@@ -234,23 +254,15 @@
             _rotator.localRotationSpeed = GetScanRotationSpeed(timing);
         }
 
-        private void Time_EffectiveScaleChangedEvent(Timing timing)
-        {
-            if (_rotator == null)
-            {
-                return;
-            }
-            _rotator.localRotationSpeed = GetScanRotationSpeed(timing);
-        }
-
         private Vector3 GetScanRotationSpeed(Timing timing)
         {
-            if (timing.Paused)
+            bool stoppedByDef = ScanDef.StopRotationWhileDisabled && !DetectionEnabled;
+            if (timing.Paused || stoppedByDef)
             {
                 return Vector3.zero;
             }
-            // Speed follows the game time scale: paused gives zero, and a saved speed of (0, 0,
-            // 120) at scale 10 becomes (0, 0, 1).
+            // Speed follows the game time scale: paused gives zero, as does disabled detection if
+            // the def asks for it, and a saved speed of (0, 0, 120) at scale 10 becomes (0, 0, 1).
             return _rotatorDefaultSpeed * timing.Scale / 1200f;
 
         }
